The mission reload test cycles through its missions, but the overlay only gives one overall time. Someone watching a long run cannot tell how long each mission's cycle took, or whether a mission gets slower as it is reloaded, which is what a reload test should reveal.

Please show, for every mission in the rotation, how many cycles it has completed and the last, shortest, longest and average time from launch request to the switch to the next mission. Missions without a finished cycle should say so. The existing overlay text should stay as it is.

The switch callback is where one pass through a mission ends. Today it advances CurrentMissionIndex and immediately assigns the next entry of MissionList, which launches it. At that moment the test knows exactly which mission has just finished, yet it keeps nothing about it. The overlay receives one TimeSecStayingInMission value next to the name and index of the current mission, so a figure belonging to a particular mission never reaches the screen.

That is a real gap for a reload test. The point of loading the same missions again and again is to notice drift: a pass that grows longer each time suggests something is being left behind. One overall number cannot show that, and it also mixes missions that may naturally differ in length. The useful unit is therefore one cycle of one mission, grouped by its position in the rotation.

I define a cycle as the span from the launch request to the switch callback, because both ends are already in this class. The setter that calls LaunchGameMission is the single point where a mission is requested here, and OnSwitchToNextMission is what it hands over as the callback. That span probably covers both loading and whatever time is spent in the mission before the switch, so the overlay heading should say what is measured instead of calling it a load time.

Splitting the figure into pure loading and pure play would need the loading module's steps to be tracked for each launch. That is a finer question, and it depends on how those steps behave between missions, which I would have to check first. Launch to switch needs no such assumption and already answers whether a mission is slowing down.

For the clock I take Time.realtimeSinceStartup and not accumulated Time.deltaTime. Delta time follows the time scale and is capped per frame by Unity, so a long stall during a scene load could be under-reported, and such stalls are precisely what matters here. The start is stored just before LaunchGameMission is called, so any blocking work inside that call counts towards the cycle.

Order matters in the callback. The duration has to be recorded before CurrentMissionIndex moves on, otherwise it would be credited to the next mission, and before the next launch, otherwise the start time would already have been overwritten. Recording first, with the same modulo expression that selects the mission, satisfies both and keeps the launch sequence as it is.

Take a rotation of two missions whose first three cycles last 12, 20 and 15 seconds. At present the index goes from 0 to 3 and the three durations are lost. With the new behaviour, the first callback records 12 under position 0, the second records 20 under position 1, and the third, at index 2, falls back to position 0 with 15. The first mission then reads 2 cycles, last 15.00, min 12.00, max 15.00 and average 13.50, while the second reads 1 cycle with 20.00 in all four figures. The rise from 12 to 15 is now visible.

The statistics belong with the mission list, so the MissionList setter creates one fresh record per entry at the point where it already resets CurrentMissionIndex. The two collections therefore have the same length, and assigning a new list starts from clean figures. Positions are a better key than display names, since nothing here guarantees that names are unique. Each record holds only a count, the last value, the extremes and a running total, so a run of many hours does not grow memory, which would be an awkward trait in a test that looks for growth.

Two edge cases need care. The minimum cannot start at zero and be compared blindly, or it would stay at zero forever, so the first sample sets it directly. A mission that has not completed a cycle has no meaningful minimum or average, and the report says that there is no cycle yet instead of printing zeros that look like measurements. For the display I use a second label of the same size directly to the right of m_rcText, which leaves the existing label and its arguments alone. If something else already draws in that area the two could overlap, and that is worth a look in the running scene.

A test should pin down the attribution and the arithmetic: after callbacks at known times, each duration lands on the mission that just ended, the first sample becomes the minimum, a later shorter one lowers it, and the average is the total divided by the count. It should also confirm that a mission still waiting for its first switch reports no cycle, and that the existing overlay text is unchanged. Callers have nothing to adapt to, as the new members are all private and the only visible difference is the extra block on screen.

@@ -62,6 +62,9 @@
 
 	private void OnSwitchToNextMission( MissionDesc _desc )
 	{
+		// Record the finished cycle before the index moves on and the next launch restarts the clock.
+		m_MissionCycleStats[ CurrentMissionIndex % MissionList.Count ].Add( Time.realtimeSinceStartup - m_TimeSecCycleStart );
+
 		++CurrentMissionIndex;
 		
 		NextMissionToLoad = MissionList[ CurrentMissionIndex % MissionList.Count ];
@@ -86,6 +89,8 @@
 											 TimeSecStayingInMission,
 											 MissionList[ CurrentMissionIndex % MissionList.Count ].DisplayName,
 											 MissionList[ CurrentMissionIndex % MissionList.Count ].LevelIndex, str ) );
+
+		GUI.Label( new Rect( m_rcText.xMax , m_rcText.y , m_rcText.width , m_rcText.height ) , GetMissionCycleReport() );
 	}
 
 	#endregion
@@ -124,6 +129,7 @@
 		set
 		{
 			m_NextMissionToLoad = value;
+			m_TimeSecCycleStart = Time.realtimeSinceStartup;
 
 			LoadingModule.Instance.LaunchGameMission( m_NextMissionToLoad.LevelIndex , c_scCameraInFirstLevel , null , OnSwitchToNextMission , false , false );
 		}
@@ -139,7 +145,29 @@
 		{
 			m_MissionList = value;
 			CurrentMissionIndex = 0;  //! reset CurrentMissionIndex.
-		}
+			m_MissionCycleStats = value.Select( item => new MissionCycleStat() ).ToList();  //! one per mission, same order.
+		}
+	}
+
+	private string GetMissionCycleReport()
+	{
+		string report = "Mission Cycles ( launch to switch )";
+
+		for ( int i = 0; i < MissionList.Count; ++i )
+		{
+			MissionCycleStat stat = m_MissionCycleStats[ i ];
+
+			if ( stat.Count == 0 )
+			{
+				report += string.Format( "\n{0} : no cycle yet", MissionList[ i ].DisplayName );
+				continue;
+			}
+
+			report += string.Format( "\n{0} : {1} | Last : {2:F2}sec | Min : {3:F2}sec | Max : {4:F2}sec | Average : {5:F2}sec",
+									 MissionList[ i ].DisplayName, stat.Count, stat.LastSec, stat.MinSec, stat.MaxSec, stat.AverageSec );
+		}
+
+		return report;
 	}
 
 	#endregion
@@ -159,5 +187,29 @@
 	private FensaZa.Provider.MissionList.MissionDescExt m_NextMissionToLoad = null;
 	private List<FensaZa.Provider.MissionList.MissionDescExt> m_MissionList = null;
 
+	private float m_TimeSecCycleStart = 0f;
+	private List<MissionCycleStat> m_MissionCycleStats = null;
+
+	// Durations of the finished cycles of one mission.
+	private class MissionCycleStat
+	{
+		public int Count { get; private set; }
+		public float LastSec { get; private set; }
+		public float MinSec { get; private set; }
+		public float MaxSec { get; private set; }
+		public float AverageSec { get { return Count == 0 ? 0f : m_TotalSec / Count; } }
+
+		private float m_TotalSec = 0f;
+
+		public void Add( float _sec )
+		{
+			MinSec = Count == 0 ? _sec : Mathf.Min( MinSec , _sec );
+			MaxSec = Mathf.Max( MaxSec , _sec );
+			LastSec = _sec;
+			m_TotalSec += _sec;
+			++Count;
+		}
+	}
+
 	#endregion
 }
